When a scripted step goes wrong, the host's errors say too little. A failed tap only reports "no button … on the screen". It does not say whether no button sends that message at all, or whether the button exists but is hidden or has its collider off. It does not say what could be tapped instead. A bad swipe direction is not echoed back. Typing with no keyboard open gives no clue what is on screen. A button without a collider, an endless wait, or a non-finite tilt fails obscurely or hangs. Every failure should say what went wrong and what was there.

The host is what scripts and tests drive the game through, so its exceptions are what a person reads when a script line does not do what they expected. Right now `Tap` checks `Scene.buttons` for an entry whose value is the object name and message and whose key passes `OnScreen`. If none does, it throws "no button X Y on the screen". That one sentence covers three different situations. No button sends that message at all, which usually means a typo in the script. A button sends it but is hidden. Or a button sends it and is shown but has its collider off. The cure differs in each case: fix the script, or wait longer, or tap something else first. The message should say which one it is.

The message also leaves out the most useful fact for a script writer: which buttons could be tapped at that moment. `Screen()` shows them in its "tap …" annotations, but only when someone calls it. I want every failure that involves the screen to carry that list. The order is decided by the dictionary, which is not meaningful, so I sort it ordinally. That way the same screen always gives the same text.

`OnScreen` itself has a latent crash. It calls `button.GetComponent<Collider>().enabled` without looking at the result. A registered button object without a collider turns both `Tap` and `Screen()` into a NullReferenceException. For `Screen()` that is worse than for `Tap`, because `Collect` calls `OnScreen` for every shown sprite registered in `Scene.buttons`, so one such button would make the whole screen unreadable. NGUI could not take a tap on such an object, so "not on the screen" is the right answer for it.

I split the question in two. A new `NotOnScreen(GameObject)` returns the reason a tap would not reach the button: "is hidden" when `active` is false, "has no collider" when there is none, "has its collider off" when it is disabled. It returns null when a tap would get through. `OnScreen` becomes `NotOnScreen(button) == null`. Its truth value stays the same for every button that has a collider, so what `Screen()` prints and what `Tap` accepts is unchanged there. Its comment stays true. I could have built the reasons inside `Tap` alone. But then the rule for what is tappable would live in two places, and they would drift.

In `Tap` I collect the buttons whose value equals the wanted "object message" string. If the list is empty, the message says no button sends it and lists the tappable ones. If the list is not empty but none passes `OnScreen`, the message names each match by its game object name with its reason, then lists what can be tapped. Both messages keep "no button X Y on the screen" as their opening words, and both stay ArgumentException. Anything that matches on the start of the text or on the type keeps working. I only change what follows a colon.

The later "no object X" throw is reached when a shown button matches but no object in `Engine.objects` carries `objectName`. That is a mismatch inside the scene wiring rather than a script mistake. The message should say so: the button is on the screen, but nothing named `objectName` is there to take `message`. It stays an ArgumentException.

Take `Tap("StorePanel", "mainMenu")` at a moment when the store's back button is registered but its panel is not shown. Today that gives "no button StorePanel mainMenu on the screen". With the new lines it gives "no button StorePanel mainMenu on the screen: " followed by that button object's name, "is hidden", then "; buttons on the screen: " and the sorted list of tappable entries. If nothing is tappable, the tail reads "no buttons on the screen". If the script misspells the message as "mainmenu", the tail instead starts "no button sends it; " and then gives the list, so the typo is easy to spot next to the right spelling.

`Swipe` throws "swipe up|down|left|right" for anything it does not know, without saying what it got. That matters most from the command-line driver, where the direction is a word the user typed. I append `, not "…"` with the given text, or `not null` for a null direction. So `Swipe("sideways")` goes from "swipe up|down|left|right" to "swipe up|down|left|right, not \"sideways\"". The throw stays inside the ternary chain as a throw expression, in the same shape as now.

`Type` throws "no keyboard open" when `TouchScreenKeyboard.current` is null. The usual cause is that the tap meant to open the keyboard did not happen or has not taken effect. So the message should name the text that was to be typed and give the same list of tappable buttons. Then the reader can see at once that, say, the name field's button is still there to tap. The exception type stays ArgumentException.

`Wait` loops `for (float t = 0; t < seconds - 1e-4f; t += Step)`. A negative or NaN value silently does nothing, and a positive infinity never ends. The script hangs with no message, which is the worst failure a test harness can have. I reject NaN, infinities and negatives up front with an ArgumentOutOfRangeException naming `seconds`. Zero is still allowed and still runs no frames. Every real caller passes 1, 2.5 or 0.5, and those are untouched.

`Tilt` writes `new Vector3(0, -x, 0)` into `Input.acceleration`. The driver feeds it `float.Parse` of user text, and that parse accepts "NaN" and "Infinity". A non-finite acceleration would then probably spread through the steering into the runner's position and heading, where it shows up much later as nonsense on the screen rather than as an error at its source. I reject non-finite values with an ArgumentOutOfRangeException naming `x`. I do not clamp to a range. Nothing here says how large a tilt the game accepts, and the tests pass -0.2 and 0.

`Screen()` starts by reading `player.self.transform`. Called before `Start` has built the scene, `player.self` is probably still null, and the caller gets a NullReferenceException from deep inside the formatting line. A plain InvalidOperationException is clearer: no runner in the scene to read the screen from, and `Host.Start` builds it. It is InvalidOperationException rather than ArgumentException because the call has no argument that is wrong; the host is in the wrong state. After `Start`, the check passes and the output is as before.

I leave `Start` alone. Whatever `Scene.Build` or `Engine.Load` throw is already specific to them, and wrapping it would only hide the inner stack. `Ahead` and `Collect` fail in no way that the `OnScreen` change does not already cover.

A test should pin down the following. A tap on a misspelled message names no candidate but lists the real buttons. A tap on a hidden button reports "is hidden". A button whose collider is disabled reports "has its collider off". `Screen()` no longer throws when a registered sprite lacks a collider and simply shows no "tap" for it. `Swipe("sideways")` echoes the word. `Wait(float.PositiveInfinity)` throws instead of hanging. `Tilt(float.NaN)` throws. The existing tests' taps, swipes, tilts and typing go through exactly as today.

@@ -23,6 +23,8 @@
 
 	public static void Wait(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "a wait is a finite number of seconds, not negative");
 		for (float t = 0; t < seconds - 1e-4f; t += Step)
 			Engine.Tick(Step);
 	}
@@ -30,8 +32,12 @@
 	// What an NGUI button does: its message to its target, when the button is on the screen.
 	public static void Tap(string objectName, string message)
 	{
-		if (!Scene.buttons.Any(b => b.Value == objectName + " " + message && OnScreen(b.Key)))
-			throw new ArgumentException("no button " + objectName + " " + message + " on the screen");
+		string wanted = objectName + " " + message;
+		List<GameObject> matches = Scene.buttons.Where(b => b.Value == wanted).Select(b => b.Key).ToList();
+		if (matches.Count == 0)
+			throw new ArgumentException("no button " + wanted + " on the screen: no button sends it; " + Tappable());
+		if (!matches.Any(b => OnScreen(b)))
+			throw new ArgumentException("no button " + wanted + " on the screen: " + string.Join(", ", matches.Select(b => b.name + " " + NotOnScreen(b)).ToArray()) + "; " + Tappable());
 		foreach (GameObject go in Engine.objects)
 		{
 			if (go.name == objectName)
@@ -41,19 +47,39 @@
 				return;
 			}
 		}
-		throw new ArgumentException("no object " + objectName);
+		throw new ArgumentException("button " + wanted + " is on the screen but no object is named " + objectName + " to take " + message);
 	}
 
 	// NGUI takes a tap on a shown button whose collider is on.
 	static bool OnScreen(GameObject button)
 	{
-		return button.active && button.GetComponent<Collider>().enabled;
+		return NotOnScreen(button) == null;
+	}
+
+	// Why NGUI would not take a tap on the button, or null when it would.
+	static string NotOnScreen(GameObject button)
+	{
+		if (!button.active)
+			return "is hidden";
+		Collider c = button.GetComponent<Collider>();
+		if (c == null)
+			return "has no collider";
+		if (!c.enabled)
+			return "has its collider off";
+		return null;
+	}
+
+	// The buttons a tap would reach now, as Tap names them.
+	static string Tappable()
+	{
+		string[] shown = Scene.buttons.Where(b => OnScreen(b.Key)).Select(b => b.Value).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+		return shown.Length == 0 ? "no buttons on the screen" : "buttons on the screen: " + string.Join(", ", shown);
 	}
 
 	// A finger down, moved 100 pixels over a frame, and up.
 	public static void Swipe(string direction)
 	{
-		Vector3 move = direction == "up" ? new Vector3(0, 100, 0) : direction == "down" ? new Vector3(0, -100, 0) : direction == "left" ? new Vector3(-100, 0, 0) : direction == "right" ? new Vector3(100, 0, 0) : throw new ArgumentException("swipe up|down|left|right");
+		Vector3 move = direction == "up" ? new Vector3(0, 100, 0) : direction == "down" ? new Vector3(0, -100, 0) : direction == "left" ? new Vector3(-100, 0, 0) : direction == "right" ? new Vector3(100, 0, 0) : throw new ArgumentException("swipe up|down|left|right, not " + (direction == null ? "null" : "\"" + direction + "\""));
 		Input.mousePosition = new Vector3(240, 400, 0);
 		Input.mouseHeld = true;
 		Engine.Tick(Step);
@@ -67,7 +93,7 @@
 	public static void Type(string text)
 	{
 		if (TouchScreenKeyboard.current == null)
-			throw new ArgumentException("no keyboard open");
+			throw new ArgumentException("no keyboard open to type \"" + text + "\" into; " + Tappable());
 		TouchScreenKeyboard.current.text = text;
 		TouchScreenKeyboard.current.done = true;
 		TouchScreenKeyboard.current = null;
@@ -77,12 +103,16 @@
 	// The phone tilted sideways: positive steers right.
 	public static void Tilt(float x)
 	{
+		if (float.IsNaN(x) || float.IsInfinity(x))
+			throw new ArgumentOutOfRangeException("x", x, "a tilt is a finite number");
 		Input.acceleration = new Vector3(0, -x, 0);
 	}
 
 	// Every visible label's text and sprite's name, by panel; a button shows what a tap sends.
 	public static string Screen()
 	{
+		if (player.self == null)
+			throw new InvalidOperationException("no runner in the scene to read the screen from; Host.Start builds it");
 		StringBuilder sb = new StringBuilder();
 		Transform runner = player.self.transform;
 		sb.AppendFormat("t {0:F1}s  runner {1} heading {2:F0}  speed {3:F1}  level {4}  chaser {5}\n", Time.time, runner.position, runner.eulerAngles.y, player.self.GetSpeed(), MapManager.self.CurLevel, GameObject.Find("Monster") != null || GameObject.Find("Humans") != null ? "shown" : "hidden");
